Painting the action icon grid costs more than it needs to. Every frame walks the whole list and draws each icon, badge and number, even for rows scrolled well outside the clipped grid area, and it builds a new string for every badge each time. The cost and the garbage grow with the number of actions, although only a few rows fit on screen. Painting should cost about the same however long the list is, and an unchanged badge should create no garbage. What the player sees must stay the same, including partly scrolled rows and changing counts.

The paint method sets a clip to the grid area, translates by the scroll offset, and then loops from cell 0 to the end of the list. Each pass fetches the item, calls image(), draws it, and for a positive count draws the red circle and a number. Cells above or below the clip go through all of that and then contribute no pixels. This happens every time the menu is painted, so the waste is proportional to list length, not to what the player can see.

The second cost is the badge text. The expression string.Concat(myActionInfo.count + string.Empty) makes a fresh string for each badge on each frame, even though a count probably changes rarely. In a game that paints continuously this is steady work for the garbage collector. Restricting the loop alone would reduce it, but the visible badges would still allocate on every frame, so I want to deal with both.

For the rows, the geometry is already in the loop: cell i starts at i / 4 * 70 below y1, and the translation moves it up by cmY. I can therefore begin at a row derived from cmY and stop at the first row whose shifted top is at or past h1. Testing each cell and skipping the hidden ones would save the drawing but still walk the whole list, so choosing the loop bounds is the better fit. I use the literal 70 because the drawing code already positions cells with it.

The upper bound can be exact, but the lower one deserves some slack. The badge sits 35 px down inside its cell and its number 43 px down, and nothing here guarantees that an icon or the red circle ends within 70 px. If something hangs over into the next row, dropping its row the moment the cell leaves the clip would make the overhang vanish. Starting one row higher keeps it, for at most four extra cells. This assumes images extend down and right from the given position, which the layout suggests and which is probably what anchor 0 means.

Take 60 items, an h1 of 280 and a cmY of 140. Today the loop makes 60 image draws. With the new bounds, firstRow is 140 / 70 - 1 = 1, so it starts at cell 4, and row 6 fails the test because 420 - 140 is not below 280. Cells 4 to 23 are drawn, 20 in all. At cmY 0 the first row clamps from -1 to 0 and row 4 is rejected at exactly 280, which leaves 16 cells. At cmY 245 rows 2 to 7 qualify, 24 cells, and that is the most this height needs.

For the text, I keep the last count and its string per cell and rebuild the string only when the count differs. A count of 12 in cell 5 currently produces a new "12" each frame. With the stored pair, the first draw finds 0, stores 12 and builds the text, and later frames reuse it. If the count becomes 11, the next draw notices and rebuilds. Zero is a safe initial value because only positive counts reach the lookup. Building the text once when the grid is filled would be simpler, but it would freeze a count that changes later.

The stored values belong to cell positions, so setInfo has to create them anew once it has filled the list, sized to that list. Before then the list is empty, the loop body never runs, and the missing arrays are not touched. MyScreen only calls show() on the singleton and compares it with the current menu, and neither is affected.

One consequence needs checking: image() is no longer called for rows far from view. If it loads icons on demand, which is possible, those loads will happen when a row first comes near the grid instead of on the first paint. Tests should pin the cells drawn at offsets 0, 140, 245 and the scroll limit, an empty list, a partial last row, and a badge whose count changes between two frames.

@@ -96,6 +96,16 @@
 	private MyVector list = new MyVector();
 
 	/// <summary>
+	/// Count last drawn in each cell's badge; 0 until the badge is first drawn.
+	/// </summary>
+	private int[] countValues;
+
+	/// <summary>
+	/// Badge text belonging to the entry of countValues at the same cell.
+	/// </summary>
+	private string[] countTexts;
+
+	/// <summary>
 	/// Set once the grid has been built, so later updates do not rebuild it.
 	/// </summary>
 	public bool isGetIconAction;
@@ -157,19 +167,28 @@
 		}
 		Canvas.iPaint.paintBoxBg(g, this.x, this.y, this.w, this.h);
 		g.setClip(this.x1, this.y1, this.w1, this.h1);
+		// Only rows that reach into the clip are drawn, plus one row above it in case an image
+		// hangs below its own cell.
+		int firstRow = (int)this.cmY / 70 - 1;
+		if (firstRow < 0)
+		{
+			firstRow = 0;
+		}
 		// Items are drawn in content coordinates: cell i sits at column i % 4, row i / 4, shifted
 		// up by cmY.
 		g.translate(0f, -this.cmY);
-		for (int i = 0; i < this.list.size(); i++)
+		for (int i = firstRow * 4; i < this.list.size() && i / 4 * 70 - this.cmY < this.h1; i++)
 		{
 			MyActionInfo myActionInfo = (MyActionInfo)this.list.elementAt(i);
-			g.drawImage(myActionInfo.image(), this.x1 + i % 4 * 70, this.y1 + i / 4 * 70, 0);
+			int cellX = this.x1 + i % 4 * 70;
+			int cellY = this.y1 + i / 4 * 70;
+			g.drawImage(myActionInfo.image(), cellX, cellY, 0);
 			// Items with a positive count get a red badge with the number in the lower part of the
 			// cell.
 			if (myActionInfo.count > 0)
 			{
-				g.drawImage(ResGame.imgRedCircle, this.x1 + i % 4 * 70, this.y1 + i / 4 * 70 + 70 - 35, 0);
-				Canvas.text16.drawColorString(g, string.Concat(myActionInfo.count + string.Empty), this.x1 + i % 4 * 70 + 16, this.y1 + i / 4 * 70 + 70 - 27, 2, 16777215, 16777215);
+				g.drawImage(ResGame.imgRedCircle, cellX, cellY + 70 - 35, 0);
+				Canvas.text16.drawColorString(g, this.getCountText(i, myActionInfo.count), cellX + 16, cellY + 70 - 27, 2, 16777215, 16777215);
 			}
 		}
 		Canvas.resetTrans(g);
@@ -184,6 +203,19 @@
 			// px up and left of the cell.
 			g.drawImage(ResGame.imgFocusMusic, this.x1 + this.index % 4 * 70 - 28, this.y1 + this.index / 4 * 70 - 28 - this.cmY, 0);
 		}
+	}
+
+	/// <summary>
+	/// Badge text for a cell, rebuilt only when its count differs from the one last drawn.
+	/// </summary>
+	private string getCountText(int cell, int count)
+	{
+		if (this.countValues[cell] != count)
+		{
+			this.countValues[cell] = count;
+			this.countTexts[cell] = count.ToString();
+		}
+		return this.countTexts[cell];
 	}
 
 	private void getIconActionFromServer()
@@ -482,6 +514,9 @@
 				this.list.addElement(myActionInfo);
 			}
 		}
+		// Badge texts are kept per cell, so they start over with the new list.
+		this.countValues = new int[this.list.size()];
+		this.countTexts = new string[this.list.size()];
 		this.cmY = (this.cmtoY = (this.cmdY = (this.cmvY = (this.cmLimY = 0f))));
 		this.cmTran = (this.cmtoTran = (this.cmdTran = (this.cmvTran = 0f)));
 		// The grid area is replaced by the arguments.
